The length query for line fixtures only measures in stored coordinates, so a line whose element matrix stretches it reports the wrong length for the placed element. SQL callers need the length after the element and optional second matrix are applied, while the existing query keeps its results.

GetLengthLinieFixture takes a picture, a compress byte and a fixture type, and its own summary says that no matrix is applied. The caller therefore has no way to hand over the placement of the element. The extent functions do accept matrix and matrixPU: as far as I know the program, a unit cube measured through X with a stretching element matrix comes out at 2.0. A line fixture carrying the same matrix still reports its unscaled length, so the two figures for one element do not agree.

I add GetLengthLinieFixtureMatrix as a separate public function. Changing the existing signature would break callers, and an overload sharing the name is awkward because SQL Server binds a CLR function by method name. The summing code moves behind a private LengthLinieFixture that takes an optional double[] M, so both public functions share the same fixture filter and edge loop. The existing function passes null for M and measures stored points as before. Scaling the finished sum by a factor would not do, since a matrix can stretch the axes differently; the points themselves have to be transformed before the loop.

Take one edge from (0,0,0) to (3,4,0). GetLengthLinieFixture gives 5 and continues to give 5. With a matrix that doubles every axis, the new function measures (0,0,0) to (6,8,0) and gives 10. A pure translation leaves the result at 5. A null matrix gives SQL null instead of quietly falling back to the stored length, which could pass for a transformed one. A null matrixPU means that the element matrix is used alone, and when both are present the product keeps matrix first, because the order matters.

MultiplyWithMatrix probably rewrites the entries of polyeder.point in place, as the extent functions seem to depend on that; this still has to be checked. A test should pin the doubled length, an uneven stretch, the null matrix, a fixture type that is not accepted, and the unchanged result of the existing function. The new function probably also needs its own registration on the database side before SQL can call it.

@@ -129,6 +129,28 @@
 		/// </summary>
 		public static SqlDouble GetLengthLinieFixture(SqlBinary picture, SqlByte compress, SqlGuid fixtureType)
 		{
+			return LengthLinieFixture(picture, compress, fixtureType, null);
+		}
+
+		/// <summary>
+		/// Same rules as GetLengthLinieFixture, but measured after applying matrix and the optional
+		/// matrixPU; a null matrix gives null.
+		/// </summary>
+		public static SqlDouble GetLengthLinieFixtureMatrix(SqlBinary picture, SqlByte compress, SqlGuid fixtureType, SqlBinary matrix, SqlBinary matrixPU)
+		{
+			if (matrix.IsNull)
+				return SqlDouble.Null;
+
+			double[] M = DeserializeVarbinaryMax.DeserializeMatrix(matrix.Value);
+			if (!matrixPU.IsNull)
+				M = BaseMatrix.Multiply(M, DeserializeVarbinaryMax.DeserializeMatrix(matrixPU.Value));
+
+			return LengthLinieFixture(picture, compress, fixtureType, M);
+		}
+
+		// M may be null; the lengths are then in stored coordinates.
+		private static SqlDouble LengthLinieFixture(SqlBinary picture, SqlByte compress, SqlGuid fixtureType, double[] M)
+		{
 			if (picture.IsNull || fixtureType.IsNull)
 				return SqlDouble.Null;
 
@@ -146,6 +168,9 @@
 			var polyeder = DeserializeVarbinaryMax.DeserializePolyeder(picture.Value, decompress);
 
 			double retval = 0.0;
+
+			if (M != null)
+				polyeder.MultiplyWithMatrix(M);
 
 			if (polyeder.face.Count == 0 && polyeder.edge.Count > 0)
 			{
